Room 7's animated toys do not settle when the room is hidden partway through an animation. The hobbyhorse's swing runs as a coroutine, so deactivating the room freezes it mid-tilt and leaves its "isOpen" marker on. On return, the first click only stops it, and a second click is needed to start it again. The shake, tree-shake and skateboard animations keep running off-screen, and their buttons stay locked until they finish. Hiding the room should put every toy back in its resting pose at once, with its button usable, so the room always reopens in a clean state.

Four interactions in this class animate something over time, and three of them lock input until they finish. Click "28" disables its button, shows the "Tree shake" child and uses a two-second DOLocalRotate to zero as a timer that restores both. Click "52" disables its button and chains four relative DOLocalMoveX steps of +30, -30, +15 and -15 on the parent, enabling the button in the last OnComplete. The skateboard captures defLocalPos, makes the button non-interactable, and runs four one-second moves to +40, back, -40 and back before making it interactable again. The hobbyhorse toggles an "isOpen" child and starts the coroutine _OnClickHobbyhorse. That coroutine swings the target -15° and +15° on Z while isOpen is active, then kills the tween and zeroes the angles.

Every one of these relies on its own ending to restore state. Nothing in the class reacts to the room being hidden. For the hobbyhorse this is a real break, because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The loop never reaches its clean-up, so the target stays at whatever angle the last DORotate reached, up to 15°, and isOpen stays active. When the room comes back, OnClickHobbyhorse flips isOpen off and starts a coroutine whose while condition is already false. That call only kills and resets, and the player needs a second click to see the horse move.

The tween-based ones behave differently but still not well. DOTween does not pause tweens on inactive objects by default, and none of these calls use SetLink. The chains keep running while nobody can see them. If the room reopens within the window, the parent of "52" is still shaking, the skateboard is still drifting, or the tree button is still disabled with "Tree shake" showing. What I want is a single rule: when the room goes away, everything in motion snaps to rest.

I keep a dictionary from the tweened Transform to an action that puts that toy back at rest. It is filled when an animation starts and cleared when it finishes normally, so at any moment it holds exactly the unfinished animations. A new OnDisable takes a copy, clears the dictionary, and for each entry calls DOKill on the Transform and then runs the action. Clearing before running matters. DOKill with the default complete=false does not fire OnComplete, so the normal completion path never runs for killed tweens and the dictionary must not keep stale entries. Iterating over a copy avoids mutating the collection while enumerating it. I also skip entries whose Transform compares equal to null. During scene teardown, OnDisable can run after room objects are already destroyed, and calling into them would throw.

Keying by the tweened Transform makes DOKill hit the right tweens. For "28" that is obj.transform, which owns the rotation. For "52" it is obj.transform.parent, which owns the moves. For the skateboard and the hobbyhorse it is target. One entry per toy also means that registering twice for the same toy simply overwrites, which is fine.

Each toy gets its own rest action. For "28" I build the action once as a local System.Action that zeroes the local euler angles, re-enables the button and hides "Tree shake". The normal OnComplete removes the entry and calls the same action, so both paths share one definition. Zeroing the angles on normal completion is redundant, since the tween already ends at zero, and harmless. For "52" I read the parent's local X before the chain starts. The rest action writes that X back with the current Y and Z and re-enables the button. The innermost OnComplete removes the entry before enabling the button. The comment there still holds: the offsets sum to zero on a normal run, and the new sentence covers the hidden case.

The skateboard already has defLocalPos, so its rest action writes that position back and sets interactable to true. The final OnComplete removes the entry. The existing comment about centring on the click-time position stays true.

For the hobbyhorse, the coroutine registers only when isOpen is active as it starts. The rest action turns isOpen off and zeroes target.eulerAngles. After the loop ends, the coroutine removes the entry beside its existing DOKill and reset. Turning isOpen off is what makes the next click start the swing again. It also ends the loop by itself if only this component was disabled and the GameObject stayed active, since coroutines keep running in that case. I do not call StopAllCoroutines in OnDisable. The base ClickEvent may run coroutines of its own, and setting isOpen off already ends this loop.

I considered making the tweens stop themselves with SetLink on the room, or pausing them on disable. SetLink would stop a tween but not restore its button or pose, and pausing would bring back a half-shaken parent when the room reopens. Restoring state from a rest action is the only approach that matches what each OnComplete already does at the end of a normal run, so I reuse that logic rather than invent a second meaning of "done".

Two examples. Take a skateboard at local x 100, with the room hidden 1.5 s after the click. Today the tween keeps going off-screen. It reaches 100 at 2 s and 60 at 3 s, returns to 100 at 4 s, and only then turns interactable. With the change, at the moment of hiding x is set back to 100 and the button is interactable. Now take the hobbyhorse hidden mid-swing. Today it stays tilted, possibly near -15°, with isOpen on, and needs two clicks on return. With the change, isOpen is off and the angles are zero, so one click starts the swing.

Some edge cases remain. A "52" parent hidden 0.25 s after the click sits between +30 and 0 of its start. Today it completes off-screen. Now it lands back on its start X immediately. The "Tree shake" sound is played through Util.PlaySoundName, and I leave it alone because this class has no handle to stop it. The sitroom child's angle is already reset on each pass of the loop, so it needs no entry of its own. If the component is disabled while its GameObject stays active, the hobbyhorse coroutine may still issue one more DORotate before it checks isOpen. It then exits through its own DOKill and reset, so the end state is the same.

One thing to check before relying on this is whether ClickEvent declares its own OnDisable. If it does, the two need to be chained so the base behaviour still runs. The change also needs System.Collections.Generic for Dictionary, List and KeyValuePair. I use System.Action fully qualified to match how the file avoids extra imports.

Nothing a caller passes changes. OnCSCall, OnClickChangeSprite, OnClickHobbyhorse and OnClickSkateboarding keep their signatures, and a run that finishes without interruption ends exactly as before. The room tests build this class through OlderRoom.Build for room 7, so a test can click the skateboard, deactivate the room and assert the original local position and an interactable button. The same pattern works for a "52" click, asserting the parent's start X and an enabled button. For the hobbyhorse, a test can start the swing, deactivate and reactivate the room, then click once and assert that isOpen is active again and the swing has resumed.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +10,27 @@
     public GameObject[] gameObjects;
     public Sprite[] sprite;
     public string currentSound;
+    // Every toy that is mid-animation registers here how to put it back at rest. The entry is
+    // removed when its animation finishes on its own, so only unfinished ones remain.
+    private readonly Dictionary<Transform, System.Action> pendingResets = new Dictionary<Transform, System.Action>();
     private void Awake()
     {
         cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the room stops the hobbyhorse coroutine and would leave tweens running off-screen,
+        // so every unfinished animation is killed here and its toy returned to rest.
+        var resets = new List<KeyValuePair<Transform, System.Action>>(pendingResets);
+        pendingResets.Clear();
+        foreach (var pair in resets)
+        {
+            if (pair.Key == null)
+                continue;
+            pair.Key.DOKill();
+            pair.Value();
+        }
     }
 
     private void pricessworld()
@@ -37,11 +56,18 @@
             obj.GetComponent<Button>().enabled = false;
             // The rotation to zero only serves as a 2-second timer. The button stays disabled and
             // the "Tree shake" child stays visible until it completes, so repeated clicks cannot
-            // overlap.
-            obj.transform.DOLocalRotate(Vector3.zero, 2).OnComplete(()=>
-            {
+            // overlap. If the room is hidden first, OnDisable runs the same clean-up at once.
+            System.Action restTree = () =>
+            {
+                obj.transform.localEulerAngles = Vector3.zero;
                 obj.GetComponent<Button>().enabled = true;
                 obj.transform.parent.Find("Tree shake").gameObject.SetActive(false);
+            };
+            pendingResets[obj.transform] = restTree;
+            obj.transform.DOLocalRotate(Vector3.zero, 2).OnComplete(()=>
+            {
+                pendingResets.Remove(obj.transform);
+                restTree();
             });
         }
         else if(num == "29")
@@ -60,14 +86,26 @@
             obj.GetComponent<Button>().enabled = false;
             // The relative offsets +30, -30, +15 and -15 sum to zero, so the parent ends where it
             // started. Disabling the button keeps a second chain from starting mid-shake and
-            // leaving an offset.
+            // leaving an offset. If the room is hidden mid-shake, OnDisable puts the parent back
+            // at its starting X instead.
+            var shaken = obj.transform.parent;
+            float startX = shaken.localPosition.x;
+            pendingResets[shaken] = () =>
+            {
+                shaken.localPosition = new Vector3(startX, shaken.localPosition.y, shaken.localPosition.z);
+                obj.GetComponent<Button>().enabled = true;
+            };
             obj.transform.parent.DOLocalMoveX(30, 0.2f).SetRelative().OnComplete(() =>
             {
                 obj.transform.parent.DOLocalMoveX(-30, 0.15f).SetRelative().OnComplete(() =>
                 {
                     obj.transform.parent.DOLocalMoveX(15, 0.15f).SetRelative().OnComplete(() =>
                     {
-                        obj.transform.parent.DOLocalMoveX(-15, 0.15f).SetRelative().OnComplete(()=> obj.GetComponent<Button>().enabled = true);
+                        obj.transform.parent.DOLocalMoveX(-15, 0.15f).SetRelative().OnComplete(()=>
+                        {
+                            pendingResets.Remove(shaken);
+                            obj.GetComponent<Button>().enabled = true;
+                        });
                     });
                 });
             });
@@ -130,7 +168,16 @@
     IEnumerator _OnClickHobbyhorse(Transform target, Transform isOpen)
     {
         // Each pass swings -15° then +15° on Z, taking 1 s. Toggling isOpen off ends the loop at
-        // the next pass, after which the tween is killed and the rotation reset.
+        // the next pass, after which the tween is killed and the rotation reset. Hiding the room
+        // stops this coroutine, so OnDisable switches isOpen off and resets the rotation itself.
+        if (isOpen.gameObject.activeSelf)
+        {
+            pendingResets[target] = () =>
+            {
+                isOpen.gameObject.SetActive(false);
+                target.eulerAngles = Vector3.zero;
+            };
+        }
         while (isOpen.gameObject.activeSelf)
         {
             if(target.Find("sitroom").childCount != 0)
@@ -144,15 +191,22 @@
         }
         target.DOKill();
         target.eulerAngles = Vector3.zero;
+        pendingResets.Remove(target);
     }
 
     public bool isOn = true;
     public void OnClickSkateboarding(Transform target)
     {
         // Captured before disabling the button, so each run is centered on the position at click
-        // time. The sequence is +40, back, -40, back, 4 s in total.
+        // time. The sequence is +40, back, -40, back, 4 s in total. If the room is hidden before
+        // it ends, OnDisable snaps the board back to that position and re-enables the button.
         Vector3 defLocalPos = target.transform.localPosition;
         target.GetComponent<Button>().interactable = false;
+        pendingResets[target] = () =>
+        {
+            target.localPosition = defLocalPos;
+            target.GetComponent<Button>().interactable = true;
+        };
         target.transform.DOLocalMoveX(defLocalPos.x + 40, 1).OnComplete(() =>
         {
             target.transform.DOLocalMoveX(defLocalPos.x, 1).OnComplete(() =>
@@ -161,6 +215,7 @@
                 {
                     target.transform.DOLocalMoveX(defLocalPos.x, 1).OnComplete(() =>
                     {
+                        pendingResets.Remove(target);
                         target.GetComponent<Button>().interactable = true;
                     });
                 });
